Clearing the close-open-transactions parameter currently fails with a NotSupportedException, so a user who has typed a wrong client ID cannot reset it. Clear should put the client ID back to the shared connection default, leaving the underlying model untouched until the values are converted back.

Clear is an override that does nothing but throw NotSupportedException, so any code that treats command parameters uniformly and clears them has to special-case this one. The refusal isn't forced by the data: SetValues already settles what an unset client ID means here, because an empty one is replaced by the ClientID of ConnectionStandardParameter.StandardParameter. That gives clearing an obvious result, and only Clear fails to use it.

I want Clear to apply exactly that default. Setting ClientID to an empty string would be the literal reading of the name, but it would leave the view model in a state that SetValues goes out of its way to avoid whenever a default exists. Calling SetValues with a fresh parameter would reach the right ID, yet it also assigns Model, so the instance the view model was built from would be swapped for another. A small private method that only assigns the default, shared by SetValues and Clear, keeps the two from drifting apart and leaves Model alone.

Say the connection default is "POS1" and ClientID holds "POS7". Today Clear throws and ClientID stays "POS7"; afterwards Clear returns normally and ClientID is "POS1". For SetValues nothing changes: an empty ID still becomes "POS1", and "POS7" is still kept because the IsNullOrEmpty check stays in front of the assignment. The default is read at the moment of the call, so if it has since become "POS2", Clear gives "POS2". If the default itself is empty, ClientID ends up empty, just as it does in SetValues.

The visible difference for callers is that the exception disappears, so any code that catches it to detect an unclearable parameter should be looked for. Whether an open view refreshes itself after Clear also still has to be checked. A test should pin down that Clear replaces an edited ID with the default, that Model remains the same instance with its own ClientID unchanged right after the call, and that SetValues still keeps a non-empty ID.

@@ -49,9 +49,9 @@
         /// </summary>
         public override void Clear()
         {
-            // Clearing is not offered for this parameter, and any call throws
-            // NotSupportedException.
-            throw new System.NotSupportedException();
+            // Clearing puts the client ID back to the shared connection default. Model is left as it
+            // is until ToDataTransferObject writes the ID back.
+            this.SetDefaultClientID();
         }
         #endregion Clear()
         #endregion ACommandParameterVM Members
@@ -92,10 +92,21 @@
             // "POS1" is kept as it is.
             if (string.IsNullOrEmpty(this.ClientID))
             {
-                this.ClientID = ConnectionStandardParameter.StandardParameter.ClientID;
+                this.SetDefaultClientID();
             }
         }
         #endregion SetValues(CloseOpenTransactionsParameter pModel)
+
+        #region SetDefaultClientID()
+        /// <summary>
+        /// Sets the client ID to the one of the shared connection defaults.
+        /// </summary>
+        private void SetDefaultClientID()
+        {
+            // The default is read on every call, so a default changed in the meantime is used.
+            this.ClientID = ConnectionStandardParameter.StandardParameter.ClientID;
+        }
+        #endregion SetDefaultClientID()
 
         #region ToDataTransferObject()
         /// <summary>
